A sub-packet's request tag, CancelID, outlives the header it was set for. If a SubPacket is reset to defaults, or a new header is read into it, every header field changes but the old tag stays. The object then claims to belong to a request it has nothing to do with, and a cancellation could be matched to the wrong sub-packet.

After a reset or a successful read, CancelID should be empty until a caller sets it again. A read that fails should leave both header and tag alone. Nothing on the wire may change.

SubPacket holds two pieces of state: the header struct and CancelID. The file comment says that only the struct is serialised and that CancelID sits beside it, and the property's own summary calls it the tag of the request this sub-packet belongs to. So the tag only means something together with one particular header. Once that header is gone, the tag describes a sub-packet that no longer exists in this object.

The present code does not keep the two together. ResetDefaults puts Sequence and Size to 0, Flags to its default and Channel to WELLEVIO_CHANNEL_DEFAULT, and ends there without touching CancelID. ReadFrom checks that there is room for a header, assigns the deserialised struct to the header field and returns true, again without touching CancelID. Both replace what the tag refers to and leave the tag in place. That is the whole cause: CancelID is an auto-property outside the struct, so nothing that overwrites the struct reaches it.

Take a SubPacket with Sequence 7 and CancelID 11111111-1111-1111-1111-111111111111. Under the present lines ResetDefaults gives Sequence 0 and the default channel, but CancelID still reads 11111111-1111-1111-1111-111111111111. With the new assignment at the end of the method it reads Guid.Empty, so the reset object looks the same in this respect as one that has just been created.

The read case is worse, because the result looks like a complete, live sub-packet. If that same object reads a buffer whose header carries Sequence 9, it now reports Sequence 9 next to the tag that was set for Sequence 7. Anyone who compares CancelID to decide what to cancel gets a match on the wrong sub-packet. With the new lines it reports Sequence 9 and Guid.Empty, which says truthfully that nobody has tagged it yet. The tag is not sent on the wire, so the bytes just read cannot supply a better value, and empty is the only honest one.

For the read I want the header and the tag to move in one step, so I put the two assignments in a small private method, ReplaceHeader, and let ReadFrom go through it. The constructor that takes a struct can use it as well. That changes nothing for its callers, since a new object starts with an empty Guid anyway, but it means that assigning the whole struct has a single route, and someone who later adds another way to load a header has an obvious thing to call. That constructor's comment about taking the struct as given stays true, because ReplaceHeader normalises no header field.

I considered having ReadFrom call ResetDefaults first. Placed before the length check, it would wipe a good header on a read that then returns false. Placed after the check, it would set fields that are overwritten a moment later, purely for the side effect on the tag. I also considered clearing the tag whenever Sequence is assigned, but that is wrong: Frame assigns Sequence on its header as an ordinary step, and code that tags a sub-packet and then numbers it would lose the tag without warning. Leaving it to each caller to clear CancelID is what the class effectively asks for today, and it is easy to forget.

The failing read needs care. When fewer than HeaderSize bytes remain, ReadFrom returns false before it reaches the assignment, so the old header survives, and the old tag has to survive with it, because the two still belong together. A 4-byte buffer read at offset 4 leaves 0 bytes, returns false, and keeps both. The same holds if FromBytes throws: its result is worked out as the argument before ReplaceHeader runs, so neither half of the state has changed by then.

There is one consequence for callers. Code that sets CancelID first and then resets or reads into the same object will find the tag gone, so the tag has to be set afterwards. That order is the natural one, and I state it in the property's summary, but any code that assigns CancelID should still be checked for it. PacketDecoder creates a new SubPacket and then reads into it, so its tag is empty before and after. Frame calls ResetDefaults on the header it holds, and that is the kind of reuse where a leftover tag can probably do harm.

The serialised form is not involved. The struct's contents are assigned as before, and I add no field to it. The file comment does need a correction, since saying only that CancelID sits beside the struct no longer tells the reader enough about how long it lasts.

A test should pin down four things. A tagged sub-packet has Guid.Empty after ResetDefaults. It has Guid.Empty and the new header after a successful ReadFrom. It keeps both its header and its tag after a ReadFrom that returns false. And a tag that is set after a read stays put while individual properties such as Sequence or Channel are changed, so that nobody later widens the clearing to the setters.

@@ -1,6 +1,8 @@
 /*
  * Keeps one sub-packet header as a WELLEVIO_SUBPKT_HDR_T value and reads, writes and validates it
- * in place. The struct is the only state that is serialised; CancelID sits beside it. Unlike the
+ * in place. The struct is the only state that is serialised. CancelID sits beside it and lasts only
+ * as long as the header it was set for: resetting the header or reading a new one clears it, while
+ * changing single header fields does not. Unlike the
  * outer headers, its size comes from the struct type, and ReadFrom deserialises straight from the
  * caller's buffer instead of a scratch array.
  */
@@ -86,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Tag of the request this sub-packet belongs to; not sent on the wire.
+		/// Tag of the request this sub-packet belongs to; not sent on the wire. Guid.Empty means that
+		/// no request has been assigned. ResetDefaults and a successful ReadFrom both clear it, so
+		/// set it after them, not before.
 		/// </summary>
 		public Guid CancelID { get; set; }
 
@@ -98,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the header properties back to their defaults and detaches the sub-packet from any
+		/// request it was tagged with.
+		/// </summary>
 		public void ResetDefaults()
 		{
 			// Chained assignment: Size is set to 0 first, then Sequence takes that same 0.
@@ -107,6 +115,9 @@
 			// Validate rejects WELLEVIO_CHANNEL_DEFAULT, so a reset sub-packet fails validation
 			// until a channel is set.
 			this.Channel = WELLEVIO_CHANNEL_TYPES_T.WELLEVIO_CHANNEL_DEFAULT;
+			// The tag is not part of the struct, so it has to be cleared on its own; otherwise the
+			// reset sub-packet would still claim to belong to its previous request.
+			this.CancelID = Guid.Empty;
 		}
 
 		public void WriteTo(byte[] buffer, ref int offset)
@@ -128,13 +139,24 @@
 			offset += SubPacket.HeaderSize;
 		}
 
+		/// <summary>
+		/// Loads the header found at offset and clears CancelID, which belonged to the header being
+		/// replaced.
+		/// </summary>
+		/// <returns>
+		/// False if fewer than HeaderSize bytes remain; the header and CancelID are then both left
+		/// as they were.
+		/// </returns>
 		public bool ReadFrom(byte[] buffer, int offset)
 		{
 			if (buffer.Length - offset < SubPacket.HeaderSize)
 			{
 				return false;
 			}
-			this.header = CommonCodebase.FromBytes<WELLEVIO_SUBPKT_HDR_T>(buffer, offset);
+			// The struct is deserialised before anything is replaced, so an exception here leaves
+			// the old header together with its own tag.
+			WELLEVIO_SUBPKT_HDR_T received = CommonCodebase.FromBytes<WELLEVIO_SUBPKT_HDR_T>(buffer, offset);
+			this.ReplaceHeader(received);
 			return true;
 		}
 
@@ -167,7 +189,17 @@
 		public SubPacket(WELLEVIO_SUBPKT_HDR_T header)
 		{
 			// Takes the struct as given without calling ResetDefaults, so no field is normalised.
-			this.header = header;
+			this.ReplaceHeader(header);
+		}
+
+		/// <summary>
+		/// Swaps in a whole new header and drops the request tag that went with the old one. Every
+		/// assignment of the complete struct goes through here so that the two cannot drift apart.
+		/// </summary>
+		private void ReplaceHeader(WELLEVIO_SUBPKT_HDR_T newHeader)
+		{
+			this.header = newHeader;
+			this.CancelID = Guid.Empty;
 		}
 
 		private WELLEVIO_SUBPKT_HDR_T header;
